The unique ".txt" name helpers can only produce one kind of name. The sequenced form always starts with "CHAT_", and the plain form never has a prefix. Any other feature that wants its own recognisable names, such as mail or log files, has to build and retry names itself, and that repeats the existence check loop. I would like both helpers to accept an optional caller-chosen prefix. Existing calls must keep producing exactly the names they produce today. A prefix that would not work inside a bare file name should be refused with a clear error instead of producing a broken name.

Today GetUnique83TxtNameSeq builds each candidate as the literal "CHAT_", then the extension-less result of Path.GetRandomFileName, then "_", the sequence and ".txt". It combines that candidate with directory and keeps generating until File.Exists reports no such file. GetUnique83TxtName runs the same loop with no prefix and no sequence. The prefix is baked into a string literal, so the helper serves exactly one purpose. A second kind of file would need either a copy of the whole loop or a rename step after the fact. A rename would defeat the existence check, because the check was made against the "CHAT_" name.

The simplest fix that keeps every current caller intact is a three-argument GetUnique83TxtNameSeq(directory, prefix, sequence). It holds the loop, and the existing two-argument method becomes a one-line call passing "CHAT_". GetUnique83TxtName gets the same shape: a new (directory, prefix) form holds the loop, and the one-argument form passes null. I prefer this to adding an optional parameter with a default value. Optional parameters are bound at the call site, so already-compiled callers would break, and both existing signatures would still have to change. Overloads leave the old signatures untouched.

There is no ambiguity between the overloads. The sequenced pair differs in arity (string, int) versus (string, string, int), and the plain pair has only one two-argument form. The call GetUnique83TxtName(directory, null) therefore resolves cleanly to the new method.

The prefix goes into Path.Combine and into the returned name, so it needs some care. A prefix containing a directory separator, such as "logs/", would make Path.Combine point into a subfolder. File.Exists would then check a file under "logs", and the caller would get back a name that is not a bare file name, which the documentation of these helpers promises. Characters from Path.GetInvalidFileNameChars would produce names that cannot be created at all. I put this check in one small private helper, CheckPrefix, that both loops call once before generating candidates. It turns null or empty into an empty string and throws an ArgumentException naming the parameter "prefix" for anything unusable. I test the directory and alternate separator characters explicitly as well as the invalid file name characters. On some platforms the invalid set is very small, and the explicit test keeps the rule the same everywhere.

Throwing fits better than silently stripping bad characters. A caller who passes "a:b_" most likely made a mistake, and quietly turning it into "ab_" would give file names the caller never searches for. The old entry points pass "CHAT_" and null, both of which pass the check, so none of them can start throwing.

Two examples. With directory "C:\\chat" and sequence 3, the current GetUnique83TxtNameSeq returns something like "CHAT_ab12cd34_3.txt". After the change the same call goes through the new overload with prefix "CHAT_" and returns a name of exactly the same form, checked against the same full path. With prefix "MAIL_" and sequence 3, the new overload returns "MAIL_ab12cd34_3.txt", still retrying until no such file exists in directory. GetUnique83TxtName("C:\\chat") still returns names like "ab12cd34.txt". GetUnique83TxtName("C:\\chat", "LOG_") returns "LOG_ab12cd34.txt".

An empty or null prefix on the sequenced overload gives "ab12cd34_3.txt". That is a legitimate choice for a caller who only wants the sequence, so I document it rather than reject it. I do not limit the prefix length. The names are already longer than a strict 8.3 pattern once "CHAT_" and the sequence are added, so the "83" in the method names describes the random base, not the whole name.

Comments have to follow the code. The file header says the naming methods strip the extension and retry until the name is free. That stays true, but it should also say that the .txt names take a prefix, and that the sequenced form defaults to "CHAT_". The inline comment in GetUnique83TxtName says the loop runs "without prefix or sequence". That becomes false, so I reword it to say the loop has no sequence and optionally puts a prefix first. The summary on the old two-argument GetUnique83TxtNameSeq stays accurate as written. The new overload gets its own summary with the "MAIL_" example and the empty-prefix case.

Nothing else in the class changes. RemoveTempFile, DataFileExist, WriteData and CreateFolder do not touch these names, and the new-file and same-day results that the existing tests pin down for DataFileExist are untouched. GetUnique8FileName also stays as it is, since it never adds an extension or checks a directory.

Tests should pin down four things. The two-argument GetUnique83TxtNameSeq result still starts with "CHAT_" and ends with "_" plus the sequence and ".txt". The three-argument form with "MAIL_" starts with "MAIL_". A null prefix produces a name whose base is just the random part. A prefix containing Path.DirectorySeparatorChar throws ArgumentException from both new overloads. A further useful test creates a file in a temporary directory and confirms the returned name never equals an existing one, though collisions are too rare to force without more control over the random source.

@@ -2,7 +2,8 @@
  * Static file helpers: random unique file names, best-effort deletion, data files that are reset
  * once per day, overwriting a file's contents, and creating a folder under the startup path. The
  * naming methods strip the extension from Path.GetRandomFileName to get an 8-character base. They
- * regenerate that base until no file of that name exists in the given directory.
+ * regenerate that base until no file of that name exists in the given directory. The .txt names can
+ * carry a caller-chosen prefix; the sequenced form uses "CHAT_" unless another prefix is given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,15 +29,25 @@
         /// </summary>
         public static string GetUnique83TxtNameSeq(string directory, int sequence)
         {
+            return GetUnique83TxtNameSeq(directory, "CHAT_", sequence);
+        }
+        /// <summary>
+        /// Same as above with the caller's prefix in place of "CHAT_", e.g. prefix = "MAIL_" and
+        /// sequence = 3 gives "MAIL_xxxxxxxx_3.txt". A null or empty prefix gives "xxxxxxxx_3.txt".
+        /// Throws ArgumentException if the prefix cannot be part of a bare file name.
+        /// </summary>
+        public static string GetUnique83TxtNameSeq(string directory, string prefix, int sequence)
+        {
             string filename;
             string fullpath;
+            string safePrefix = CheckPrefix(prefix);
 
             // Each pass builds a fresh random base, and the loop ends at the first name not found
             // by File.Exists in directory.
             do
             {
                 string temp = Path.GetRandomFileName();
-                filename = "CHAT_" + Path.GetFileNameWithoutExtension(temp) + "_" + sequence.ToString() + ".txt";
+                filename = safePrefix + Path.GetFileNameWithoutExtension(temp) + "_" + sequence.ToString() + ".txt";
                 fullpath = Path.Combine(directory, filename);
             }
             while (System.IO.File.Exists(fullpath));
@@ -44,21 +55,53 @@
             return filename;
         }
         public static string GetUnique83TxtName(string directory)
+        {
+            return GetUnique83TxtName(directory, null);
+        }
+        /// <summary>
+        /// Returns a name like prefix plus 8 random characters and ".txt", e.g. prefix = "LOG_" gives
+        /// "LOG_ab12cd34.txt". A null or empty prefix gives "ab12cd34.txt".
+        /// </summary>
+        public static string GetUnique83TxtName(string directory, string prefix)
         {
             string filename;
             string fullpath;
-
-            // Same retry loop without prefix or sequence, giving names like "ab12cd34.txt".
+            string safePrefix = CheckPrefix(prefix);
+
+            // Same retry loop without sequence, giving names like "ab12cd34.txt", with the prefix
+            // (if any) placed in front.
             do
             {
                 string temp = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
-                filename = temp + ".txt";
+                filename = safePrefix + temp + ".txt";
                 fullpath = Path.Combine(directory, filename);
             }
             while (System.IO.File.Exists(fullpath));
 
             return filename;
 
+        }
+
+        /// <summary>
+        /// Turns a caller's prefix into the text placed before the random part. Null becomes an
+        /// empty string; a prefix with characters not allowed in a file name, or with a directory
+        /// separator, is rejected so the returned name stays a bare file name.
+        /// </summary>
+        private static string CheckPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return string.Empty;
+            }
+
+            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || prefix.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || prefix.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                throw new ArgumentException("Prefix contains characters not allowed in a file name: " + prefix, "prefix");
+            }
+
+            return prefix;
         }
 
         public static void RemoveTempFile(string file, bool debug)
